The log helper is harder to read and change than it should be. Writing one log line spells out the same five-line column and value initializer five times, so the columns that matter are lost in boilerplate. The clearing routine reads and casts each item's created value once to sort and again to decide deletion, and it goes through a second anonymous wrapper only to get each item's position. Simplify both without changing behaviour. The same columns and values must be written, the same items must be deleted, and callers must see no difference.

AppendLine builds an array of five `ValuesGroup<string, object>` entries. Each one is a `new ValuesGroup<string, object>` with its own braces, an `mVal1` for the column name and an `mVal2` for the value. That is about thirty lines to say five things: the date and time, its ticks, the task name, the event link and the description. The only entry with real shape is the event, which wraps an `SPFieldUrlValue` whose description joins the object and the lower-cased event name. Everything else is repeated scaffolding, and adding or reordering a column means copying that scaffolding again.

I want a small private static helper in the class that takes a column name and an object value and returns the filled `ValuesGroup<string, object>`. The array then becomes five one-line calls in the same order, with the `SPFieldUrlValue` initializer kept inline as the argument for the event column. The value types stay as they are. `now` still goes in as a boxed DateTime and `now.Ticks` as a boxed long, exactly as the object initializer boxed them before. `ItemAdd` therefore receives an equal array, and the item it returns is still what AppendLine returns. The null return when no list matches the level's title is untouched.

I considered a collection initializer or a dictionary, but `ItemAdd` takes this array type. A helper that returns the element type is the smallest step that keeps that signature. Other code probably depends on `ValuesGroup` elsewhere, so I leave the type itself alone.

In ClearLogs the first query filters out items whose created value is null. It casts that value to DateTime, sorts newest first and selects the bare item. The second query then wraps every item with its index in an anonymous object and indexes the item again with `mListColumnItemCreated`. It casts that value a second time and keeps items where `now - dateTime >= timeSpan` or `ind2 + 1 > maximumLines`. The cast done while sorting is thrown away and repeated.

I will let the first query select the item together with its already-cast `dateTime` and keep that array. The second step then uses LINQ's indexed `Where` overload on the sorted array with the same two conditions and projects back to the items. The index that overload supplies is the position in the sorted array, which is what `Select((it2, ind2) => ...)` supplied before. The limits therefore fall in the same places. `now` is still taken after the items are materialised, so the age comparison uses the same moment relative to the read as before.

Two examples show the result does not change. Take maximumLines 100 and days 30, with 150 items all younger than 30 days. Before, indices 0 to 99 fail `ind2 + 1 > 100` and indices 100 to 149 pass it, so 50 items are deleted. After, the indexed `Where` gives the same indices and deletes the same 50 newest-ordered tail items. With days 0 the timespan is zero, and any item whose creation time is not after `now` satisfies `>= timeSpan` in both versions, so everything not dated in the future goes. Items with a null created value are still dropped by the first query and never reach deletion, so both existing comments remain accurate.

The edge cases behave as before. An empty list yields an empty array and `ItemsDelete` gets an empty array. A created value that is not a DateTime still throws an InvalidCastException, now only at the single cast in the first query, where it was already thrown first before. Nothing is added to the public surface. The only new member is private, and `AppendLine` and `ClearLogs` keep their signatures for the job classes that call them.

A test should pin down the written values and the deletion boundary. For AppendLine, it should check that `ItemAdd` receives five groups in the order date and time, ticks, task name, event and description, with the event description formed as object plus a space plus the lower-case event. For ClearLogs, it should check that with maximumLines 100 the item at index 99 survives and the one at index 100 is deleted. It should also check that an item exactly `days` old is deleted, while one a moment younger survives when under the cap.

@@ -15,6 +15,15 @@
 {
 	public static class Logging
 	{
+		private static ValuesGroup<string, object> ColumnValue(string column, object value)
+		{
+			return new ValuesGroup<string, object>
+			{
+				mVal1 = column,
+				mVal2 = value
+			};
+		}
+
 		public static SPListItem AppendLine(SPWeb spWeb, ListsLevel listsLevel, string taskName, LogEventObject logEventObject, LogEvent logEvent, string workflowStatusUrl, string description)
 		{
 			DateTime now = DateTime.Now;
@@ -24,35 +33,15 @@
 			{
 				return My.Threading.List.ItemAdd(ref list, new ValuesGroup<string, object>[]
 				{
-					new ValuesGroup<string, object>
+					ColumnValue(ListLogs.mColumnDateTime, now),
+					ColumnValue(ListLogs.mColumnDateTimeTicks, now.Ticks),
+					ColumnValue(ListLogs.mColumnTaskName, taskName),
+					ColumnValue(ListLogs.mColumnEvent, new SPFieldUrlValue
 					{
-						mVal1 = ListLogs.mColumnDateTime,
-						mVal2 = now
-					},
-					new ValuesGroup<string, object>
-					{
-						mVal1 = ListLogs.mColumnDateTimeTicks,
-						mVal2 = now.Ticks
-					},
-					new ValuesGroup<string, object>
-					{
-						mVal1 = ListLogs.mColumnTaskName,
-						mVal2 = taskName
-					},
-					new ValuesGroup<string, object>
-					{
-						mVal1 = ListLogs.mColumnEvent,
-						mVal2 = new SPFieldUrlValue
-						{
-							Description = logEventObject.ToString() + " " + logEvent.ToString().ToLower(),
-							Url = workflowStatusUrl
-						}
-					},
-					new ValuesGroup<string, object>
-					{
-						mVal1 = ListLogs.mColumnDescription,
-						mVal2 = description
-					}
+						Description = logEventObject.ToString() + " " + logEvent.ToString().ToLower(),
+						Url = workflowStatusUrl
+					}),
+					ColumnValue(ListLogs.mColumnDescription, description)
 				});
 			}
 			return null;
@@ -69,22 +58,21 @@
 			Shared.GetSettingsLogs(web, listsLevel, out logLevel, out days, out maximumLines);
 			TimeSpan timeSpan = new TimeSpan(days, 0, 0, 0);
 			// Items whose created value is null are dropped here, so they are never deleted.
-			SPListItem[] items = (
+			var items = (
 				from it in Shared.GetListItems(Shared.GetList(web, ListLogs.mTitle(listsLevel)))
 				let tmp = it[mListColumnItemCreated]
 				where tmp != null
 				let dateTime = (DateTime)tmp
 				orderby dateTime descending
-				select it).ToArray();
+				select new { it, dateTime }).ToArray();
 			DateTime now = DateTime.Now;
 			// An item goes if either limit is hit. With maximumLines 100, index 99 is kept and
 			// index 100, the 101st newest, is removed. With days 0, any item not created in the
 			// future is removed.
-			SPListItem[] itemsToDelete = (
-				from pair in items.Select((SPListItem it2, int ind2) => new { it2, ind2 })
-				let dateTime = (DateTime)pair.it2[mListColumnItemCreated]
-				where now - dateTime >= timeSpan || pair.ind2 + 1 > maximumLines
-				select pair.it2).ToArray();
+			SPListItem[] itemsToDelete = items
+				.Where((entry, index) => now - entry.dateTime >= timeSpan || index + 1 > maximumLines)
+				.Select(entry => entry.it)
+				.ToArray();
 			My.Threading.List.ItemsDelete(itemsToDelete);
 		}
 	}
